After a user keeps a route preview, the reply holds only a count of cleared graphic overrides. That count skips elements that had no saved overrides, and the new route is not selected, so the user must find it again before tagging or adjusting it.

Let a keep request carry "select": true to make the kept elements the current Revit selection, with the number in "selected". Every successful keep should also list its surviving elements in "keptIds". If the selection fails, the keep must still succeed, with the reason in "selectionError". Discards and keeps without the option should otherwise behave as today.

A keep request goes through FabRackPreviewAction, which validates the document key and hands the payload straight to the keep or discard bridge handler. Nothing happens after the handler returns, so the user's selection stays whatever it was. The moment after a keep is exactly when someone wants to tag, move or inspect the new route, and at that point the program knows the elements and the user has to hunt for them.

The reply doesn't help a client do the job itself. RoutingPreviewAction writes one number, under "cleared" for a keep and "deleted" for a discard. Its own summary says entries without saved overrides are skipped and not counted, so "cleared" measures restored graphics and not kept elements. A keep that restores nothing reports 0 even though the whole route is now permanent.

I want the behaviour to be opt-in. Replacing the selection is visible to the user, and a client that sends no such option should not suddenly lose what was selected before. A boolean "select" in the payload fits how these handlers already take their input, and the payload already reaches FabRackPreviewAction, so the routing call does not need to change. A missing or null value reads as false.

Where to do the selecting matters. RoutingPreviewAction receives only a Document, while selection lives on the UIDocument, and its work is about the model and the preview registry. FabRackPreviewAction already has the UIDocument and sees the finished result, so the selection belongs there. The keep handler calls RoutingPreviewAction with the same payload and probably passes its result back as it stands; that is the one link to confirm, because the selection reads its ids from that result.

I could reuse the ids the client sent, but I prefer the group's own entries, since they are what the action really worked on. RoutingPreviewAction can list them in "keptIds" on every successful keep, which also fixes the misleading count without changing what "cleared" means. I filter the list by looking each element up after the commit, because completing a keep may run a callback and I should not assume every temporary element survives it. A discard gets no such field, as its elements are gone.

Take a preview with entries 101, 102 and 103, where only the first two have saved overrides. Today a keep answers with "ok" true and "cleared" 2, and the selection is untouched. With the new behaviour the same payload gives "cleared" 2 plus "keptIds" of 101, 102 and 103, still without touching the selection. If the payload also has "select" true, those three elements become the selection and the reply adds "selected" 3. If none of the entries has saved overrides, "cleared" is 0 but "selected" is still 3.

Failure order is the delicate part. By the time I select, the keep is committed and the group released, so letting a selection exception reach the handler's catch would turn a finished keep into a failed reply. A client would then probably retry with a preview that is no longer registered. The selection step therefore has its own catch, which leaves "ok" alone, sets "selected" to 0 and puts the message in "selectionError".

The opposite applies to a malformed option. A value such as "maybe" cannot be converted to a boolean, and I want that to fail before anything is kept. Reading the option ahead of the keep call means the exception goes to the existing catch while the preview is still registered, so the user can simply try again. A discard returns before the option is read, so "select" has no effect there, whatever it contains.

Two smaller cases remain. If the keep itself fails, its result comes back as it is, with no attempt to select and no "selected" field. If no listed element survives, passing an empty list to Revit would clear the user's existing selection for no benefit, so I leave the selection as it is and report 0. When there is something to select, it replaces the earlier selection instead of adding to it, because a mixed selection would make the next command act on unrelated elements.

Tests inside Revit should pin down a keep without the option, checking that the selection is unchanged and "keptIds" is complete even when some entries have no saved overrides. A keep with the option should leave exactly those elements selected, with a matching "selected" count. A malformed option should return an error and leave the preview available for a second keep, and a discard with the option set should succeed without a "selected" field. The comments describing the preview action and its result need to mention the new fields, since they currently describe only the delegation and the counting.

@@ -1,6 +1,7 @@
 /*
  * Connects a JSON request layer to Revit routing work: it reports the document's levels, resolves
- * which level a routing request targets, keeps or discards registered route preview elements,
+ * which level a routing request targets, keeps or discards registered route preview elements (and
+ * selects the kept ones on request),
  * swaps one preview for another, validates solid hanger catalog rules and places missing hanger
  * layout points. Each handler returns a JObject with "ok" and either results or an "error"
  * message, turning exceptions into that shape. Preview handling goes through the shared
@@ -118,18 +119,59 @@
 
         /// <summary>
         /// Only the documentKey is checked here, with no view id and the flag false, before
-        /// delegating to the keep or discard bridge handler.
+        /// delegating to the keep or discard bridge handler. A keep whose payload has "select" set
+        /// to true also makes the kept elements the current selection; a discard ignores "select".
         /// </summary>
         private static JObject FabRackPreviewAction(UIDocument uidoc, JObject payload, bool keep)
         {
             try
             {
                 RoutingLevelPolicy.ValidateContext((string)payload?["documentKey"], null, RoutingDocumentKey(uidoc?.Document), 0L, false);
-                return keep ? ElectricalBridgeRackKeep(uidoc, payload) : ElectricalBridgeRackDiscard(uidoc, payload);
+                if (!keep)
+                {
+                    return ElectricalBridgeRackDiscard(uidoc, payload);
+                }
+
+                // Read before the keep runs, so a malformed value is rejected while the preview is
+                // still registered and the request can be repeated.
+                bool select = ((bool?)payload?["select"]).GetValueOrDefault();
+                JObject result = ElectricalBridgeRackKeep(uidoc, payload);
+                if (select && ((bool?)result["ok"]).GetValueOrDefault())
+                {
+                    SelectKeptRoute(uidoc, result);
+                }
+                return result;
             }
             catch (Exception ex)
             {
                 return new JObject { ["ok"] = false, ["error"] = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the elements in a keep result's "keptIds" and adds
+        /// their number as "selected". The keep is already committed here, so a selection failure
+        /// is reported as "selectionError" and leaves "ok" alone.
+        /// </summary>
+        private static void SelectKeptRoute(UIDocument uidoc, JObject result)
+        {
+            try
+            {
+                List<ElementId> kept = (result["keptIds"] as JArray ?? new JArray())
+                    .Select(v => new ElementId(v.Value<long>()))
+                    .ToList();
+
+                // An empty list would clear the user's selection, so it is not applied.
+                if (kept.Count > 0)
+                {
+                    uidoc.Selection.SetElementIds(kept);
+                }
+                result["selected"] = kept.Count;
+            }
+            catch (Exception ex)
+            {
+                result["selected"] = 0;
+                result["selectionError"] = ex.Message;
             }
         }
 
@@ -157,7 +199,8 @@
         /// <summary>
         /// Keep runs the group's CompleteKeep callback and then restores each entry's saved graphic
         /// overrides in its original view, skipping and not counting entries without saved
-        /// overrides; discard deletes every entry element.
+        /// overrides; discard deletes every entry element. A successful keep also lists all
+        /// surviving entry elements in "keptIds", with or without saved overrides.
         /// </summary>
         private static JObject RoutingPreviewAction(Document doc, JObject payload, bool keep)
         {
@@ -240,6 +283,14 @@
                 JObject result = new JObject { ["ok"] = true };
                 // The count key is "cleared" for keep and "deleted" for discard.
                 result[keep ? "cleared" : "deleted"] = count;
+                if (keep)
+                {
+                    // Looked up after the commit, so an element removed while completing the keep
+                    // is not listed.
+                    result["keptIds"] = new JArray(entries
+                        .Select(e => e.ElementId)
+                        .Where(id => doc.GetElement(new ElementId(id)) != null));
+                }
                 return result;
             }
             catch (Exception ex)
